The example host stops at the first coupler that throws. The code already notes several ways a coupler can fail: a resource coupler that is not a WPF one, or a window type that does not derive from SketchWin_c. Any of these ends the whole run with an unhandled exception, and every later coupler, tool, graphics and point check goes unreported.

Each job should run on its own. A failing job should be reported by name with its exception, and the rest should still run. At the end the program should say how many jobs failed and exit with a non-zero code if any did, so a script can notice.

Main is a straight sequence of jobs: seven command couplers pushed through Run, three fresh couplers for external cancel and ReInitUndo, two Tools runs, the graphics coupler, the load coupler and the point reset. Nothing catches anything. Run's own comments say InitWindow throws InvalidCastException for a resource coupler that does not implement IWpfRes, and the cast of Win to SketchWin_c throws if the context's WindowType does not derive from it. Such a throw in, say, the "jog line" call unwinds Main at once. "offset entities", "sketch fillet" and "split line" never run. The inference count, tools, graphics, load and point lines are never printed. The process dies with an unhandled exception trace. For a program whose purpose is to show what each coupler asks of the host, losing everything after the first fault defeats the point.

I want each job isolated. A job that throws should print one line with its name, the exception type and message. The next job should then start, and Main should end with a summary and an exit code. Main becomes int-returning, so it returns 0 when every job ran and 1 otherwise. Two static counters, jobCount and failureCount, carry the tally, and a small Fail helper bumps the failure count and prints the line. It writes to standard output on purpose, so the failure appears in order between the lines of the jobs around it.

The obvious way to wrap a block is a helper that takes an Action. That is what I use where it is safe: the cancel and undo jobs and the load coupler touch only managed objects, so Job(name, body) fits them. It does not fit everything. The graphics coupler takes &view and &cmdInterface. Taking the address of a local that a lambda captures is a compile error in C#, and view is also passed to Tools, so I cannot move it into the lambda. The graphics block and the point reset therefore get a plain try/catch in Main that calls Fail. For the point I could have declared it inside a lambda, but an explicit block matches the graphics one and leaves no doubt about pointer use inside anonymous functions.

Run and Tools already receive their pointers as parameters, so they can hold the try/catch themselves. Run has one more gap. Its coupler is constructed at the call site, before Run is entered, so a constructor that throws would escape any catch inside Run. I change Run to take a Func<SketchCmdCoupler_c> and build the coupler inside the try. The seven call sites become lambdas such as () => new ConstructionCmdCoupler_c(null, new ConstructionCmdContext_c(), null). These lambdas capture nothing: doc and resources still go in as arguments, so no address-of-captured-local problem arises. The derived coupler type converts implicitly to the Func's return type. The convert entities call keeps its "ConvertEntities" dialog name, and the comment about it stays next to it.

Order inside Run does not change. InitInference, InitWindow, startOperation, Done, then the cast and the print line. The doc comment about order still holds. I amend the InitWindow comment to say the InvalidCastException now fails only that coupler's job, and the same for the Win cast.

Tools needs one more adjustment. Today it calls Console.Write with the Is3D part, then update and updateGraphics, then Console.WriteLine with the rest. If update threw, the failure line would be glued onto a half-printed "sketch tools, …: Is3D = …" line. I keep the call order, calling Is3D first and holding the result in a local, and print the whole sentence once every call has returned. The text is character for character what the two writes produced together. The point reset has the same half-line issue with Console.Write before ResetPoint. I format the "before" coordinates into a string first and print a single line after the reset, with the same wording.

The three fresh-coupler jobs each become their own Job: "sketch fillet cancel", "split line cancel" and "offset entities undo". A fault in the fillet cancel should not hide what split line or offset record. Their printed lines are unchanged. The comment about fresh couplers and the one about ReInitUndo pushing the current step first stay with their code.

Counting is one increment per job at entry: seven Run calls, three cancel/undo jobs, two Tools calls, graphics, load and point, fifteen in all. The summary reads "all 15 jobs ran" when nothing failed and "N of 15 jobs failed" otherwise. The "inference interfaces built over the document" line is not a job. It is a read of a field on a local and stays outside the count.

Consider a concrete case. A build where JogLineCmdContext_c names a window type outside SketchWin_c. Today the output stops after the "intersection curves" line and the runtime prints an unhandled InvalidCastException. With the new code the output has a line "jog line: failed with InvalidCastException: …", then the offset entities, sketch fillet and split line lines, the inference count and every later job. It ends with "1 of 15 jobs failed", and the exit code is 1. In a healthy build, every line prints as before, for example "point (1.5, -2, 3.25) reset to (0, 0, 0)" under an invariant-style culture. The output gains only the final "all 15 jobs ran", and the exit code is 0.

The header comment still says the document, sketch and view are locals of Main and every pointer stays valid until Main returns. That remains true, since the try blocks sit inside Main and cmdInterface stays a Main local declared before its block. I add a sentence that failing jobs are reported and the run continues, with the summary and exit code. A check of this example should pin down two things: a deliberately failing coupler yields exactly one failure line with its name and the run still reaches the point reset, and the exit code follows failureCount.

@@ -4,7 +4,8 @@
  * that it uses fresh couplers to try external cancel and undo re-initialisation, runs the sketch
  * tools with and without an active sketch, calls the graphics coupler, builds the load coupler and
  * resets a point. The document, sketch and view are locals of Main, so every pointer handed out
- * stays valid until Main returns.
+ * stays valid until Main returns. A job that throws is reported by name and the remaining jobs
+ * still run; Main ends by printing how many jobs failed and returns 1 if any did, 0 otherwise.
  */
 using System;
 using CmdInterface;
@@ -17,7 +18,11 @@
 /// </summary>
 internal static unsafe class Program
 {
-    private static void Main()
+    // Every job counts towards the summary at the end of Main; a failed job is counted once.
+    private static int jobCount;
+    private static int failureCount;
+
+    private static int Main()
     {
         // Is3D = 0 makes the tools report a 2D sketch; the same sketch's counters are printed
         // later by Tools.
@@ -26,84 +31,162 @@
         var view = new uiModelView_c();
         var resources = new WpfResourceCoupler_c();
 
-        Run("construction geometry", new ConstructionCmdCoupler_c(null, new ConstructionCmdContext_c(), null), &doc, resources);
+        Run("construction geometry", () => new ConstructionCmdCoupler_c(null, new ConstructionCmdContext_c(), null), &doc, resources);
         // Only convert entities takes a dialog name, which goes to the base class as DialogName.
-        Run("convert entities", new ConvertEntitiesCmdCoupler_c(null, new ConvertEntitiesCmdContext_c(), null, "ConvertEntities"), &doc, resources);
-        Run("intersection curves", new IntersectionCurvesCmdCoupler_c(null, new IntersectionCurvesCmdContext_c(), null), &doc, resources);
-        Run("jog line", new JogLineCmdCoupler_c(null, new JogLineCmdContext_c(), null), &doc, resources);
-        Run("offset entities", new OffsetEntitiesCmdCoupler_c(null, new OffsetEntitiesCmdContext_c(), null), &doc, resources);
-        Run("sketch fillet", new SketchFilletCmdCoupler_c(null, new SketchFilletCmdContext_c(), null), &doc, resources);
-        Run("split line", new SplitLineCmdCoupler_c(null, new SplitLineCmdContext_c(), null), &doc, resources);
+        Run("convert entities", () => new ConvertEntitiesCmdCoupler_c(null, new ConvertEntitiesCmdContext_c(), null, "ConvertEntities"), &doc, resources);
+        Run("intersection curves", () => new IntersectionCurvesCmdCoupler_c(null, new IntersectionCurvesCmdContext_c(), null), &doc, resources);
+        Run("jog line", () => new JogLineCmdCoupler_c(null, new JogLineCmdContext_c(), null), &doc, resources);
+        Run("offset entities", () => new OffsetEntitiesCmdCoupler_c(null, new OffsetEntitiesCmdContext_c(), null), &doc, resources);
+        Run("sketch fillet", () => new SketchFilletCmdCoupler_c(null, new SketchFilletCmdContext_c(), null), &doc, resources);
+        Run("split line", () => new SplitLineCmdCoupler_c(null, new SplitLineCmdContext_c(), null), &doc, resources);
         Console.WriteLine($"inference interfaces built over the document: {doc.InterfacesBuilt}");
 
         // These are fresh couplers, so their HostRequests show only what cancel, Done or
         // ReInitUndo recorded.
-        SketchCmdCoupler_c fillet = new SketchFilletCmdCoupler_c(null, new SketchFilletCmdContext_c(), null);
-        fillet.OnExternalCancel();
-        Console.WriteLine($"sketch fillet cancelled from outside, then Done = {fillet.Done()}: {Requests(fillet)}");
-        SketchCmdCoupler_c splitLine = new SplitLineCmdCoupler_c(null, new SplitLineCmdContext_c(), null);
-        splitLine.OnExternalCancel();
-        Console.WriteLine($"split line cancelled from outside, then Done = {splitLine.Done()}: {Requests(splitLine)}");
-        SketchCmdCoupler_c offset = new OffsetEntitiesCmdCoupler_c(null, new OffsetEntitiesCmdContext_c(), null);
-        // The base ReInitUndo only starts an undo; the tests expect offset entities to push the
-        // current step first.
-        offset.ReInitUndo();
-        Console.WriteLine($"offset entities ReInitUndo: {Requests(offset)}");
+        Job("sketch fillet cancel", () =>
+        {
+            SketchCmdCoupler_c fillet = new SketchFilletCmdCoupler_c(null, new SketchFilletCmdContext_c(), null);
+            fillet.OnExternalCancel();
+            Console.WriteLine($"sketch fillet cancelled from outside, then Done = {fillet.Done()}: {Requests(fillet)}");
+        });
+        Job("split line cancel", () =>
+        {
+            SketchCmdCoupler_c splitLine = new SplitLineCmdCoupler_c(null, new SplitLineCmdContext_c(), null);
+            splitLine.OnExternalCancel();
+            Console.WriteLine($"split line cancelled from outside, then Done = {splitLine.Done()}: {Requests(splitLine)}");
+        });
+        Job("offset entities undo", () =>
+        {
+            SketchCmdCoupler_c offset = new OffsetEntitiesCmdCoupler_c(null, new OffsetEntitiesCmdContext_c(), null);
+            // The base ReInitUndo only starts an undo; the tests expect offset entities to push the
+            // current step first.
+            offset.ReInitUndo();
+            Console.WriteLine($"offset entities ReInitUndo: {Requests(offset)}");
+        });
 
         Tools("active 2D sketch", &doc, &view, &sketch);
         var emptyDoc = new uiModelDoc_c();
         Tools("no active sketch", &emptyDoc, &view, &sketch);
 
         var cmdInterface = new SketchCmdInterface_c();
-        // The graphics coupler keeps the addresses of the view and of the local command interface.
-        IGraphicsCoupler graphics = new SketchGrCoupler_c(&view, &cmdInterface);
-        graphics.InitializeGraphics(new SolidCore.GraphicsContext_c());
-        graphics.setShadedEdgeDisplayOption(1);
-        graphics.FinalizeGraphics(new SolidCore.GraphicsContext_c());
-        Console.WriteLine("sketch graphics: InitializeGraphics, setShadedEdgeDisplayOption and FinalizeGraphics called");
+        // This job takes the addresses of Main's locals, which a lambda may not capture, so it is
+        // wrapped here instead of going through Job.
+        jobCount++;
+        try
+        {
+            // The graphics coupler keeps the addresses of the view and of the local command interface.
+            IGraphicsCoupler graphics = new SketchGrCoupler_c(&view, &cmdInterface);
+            graphics.InitializeGraphics(new SolidCore.GraphicsContext_c());
+            graphics.setShadedEdgeDisplayOption(1);
+            graphics.FinalizeGraphics(new SolidCore.GraphicsContext_c());
+            Console.WriteLine("sketch graphics: InitializeGraphics, setShadedEdgeDisplayOption and FinalizeGraphics called");
+        }
+        catch (Exception e)
+        {
+            Fail("sketch graphics", e);
+        }
 
-        var load = new LoadSketchCoupler_c();
-        Console.WriteLine($"load sketch: ui {load.m_ui.GetType().Name}, window {load.m_win.GetType().Name}, operation {load.m_op.GetType().Name}");
+        Job("load sketch", () =>
+        {
+            var load = new LoadSketchCoupler_c();
+            Console.WriteLine($"load sketch: ui {load.m_ui.GetType().Name}, window {load.m_win.GetType().Name}, operation {load.m_op.GetType().Name}");
+        });
 
-        var point = new mgPoint_c();
-        // The point is read as three doubles at byte offsets 0, 8 and 16, the 24 bytes that the
-        // tests expect ResetPoint to zero.
-        double* xyz = (double*)&point;
-        xyz[0] = 1.5; xyz[1] = -2.0; xyz[2] = 3.25;
-        Console.Write($"point ({xyz[0]}, {xyz[1]}, {xyz[2]}) reset to ");
-        // With all bits zero, each coordinate prints as 0.
-        mgPoint_c.ResetPoint(&point);
-        Console.WriteLine($"({xyz[0]}, {xyz[1]}, {xyz[2]})");
+        jobCount++;
+        try
+        {
+            var point = new mgPoint_c();
+            // The point is read as three doubles at byte offsets 0, 8 and 16, the 24 bytes that the
+            // tests expect ResetPoint to zero.
+            double* xyz = (double*)&point;
+            xyz[0] = 1.5; xyz[1] = -2.0; xyz[2] = 3.25;
+            var before = $"({xyz[0]}, {xyz[1]}, {xyz[2]})";
+            // With all bits zero, each coordinate prints as 0.
+            mgPoint_c.ResetPoint(&point);
+            Console.WriteLine($"point {before} reset to ({xyz[0]}, {xyz[1]}, {xyz[2]})");
+        }
+        catch (Exception e)
+        {
+            Fail("reset point", e);
+        }
+
+        Console.WriteLine(failureCount == 0
+            ? $"all {jobCount} jobs ran"
+            : $"{failureCount} of {jobCount} jobs failed");
+        return failureCount == 0 ? 0 : 1;
     }
 
     /// <summary>
     /// The order matters: the window is built over the UI that the constructor made, and Done comes
     /// after the operation has started.
     /// </summary>
-    private static void Run(string name, SketchCmdCoupler_c coupler, uiModelDoc_c* doc, ResourceCoupler_c resources)
+    private static void Run(string name, Func<SketchCmdCoupler_c> create, uiModelDoc_c* doc, ResourceCoupler_c resources)
     {
-        coupler.InitInference(doc);
-        // The base InitWindow casts the resources to IWpfRes, so any resource coupler that does
-        // not implement it throws InvalidCastException.
-        coupler.InitWindow(resources);
-        coupler.startOperation();
-        bool done = coupler.Done();
-        // Win is created from the context's WindowType, and this cast throws if that type does not
-        // derive from SketchWin_c.
-        var window = (SketchWin_c)coupler.Win;
-        Console.WriteLine($"{name}: ui {coupler.Ui.GetType().Name}, window {window.GetType().Name} over {window.Ui.GetType().Name}, " +
-            $"operation {coupler.Operation.GetType().Name}, Done = {done}; asked the host: {Requests(coupler)}");
+        jobCount++;
+        try
+        {
+            // The coupler is built here, so a constructor that throws fails only this job.
+            var coupler = create();
+            coupler.InitInference(doc);
+            // The base InitWindow casts the resources to IWpfRes, so any resource coupler that does
+            // not implement it throws InvalidCastException, which fails only this coupler's job.
+            coupler.InitWindow(resources);
+            coupler.startOperation();
+            bool done = coupler.Done();
+            // Win is created from the context's WindowType, and this cast throws if that type does
+            // not derive from SketchWin_c; that too fails only this coupler's job.
+            var window = (SketchWin_c)coupler.Win;
+            Console.WriteLine($"{name}: ui {coupler.Ui.GetType().Name}, window {window.GetType().Name} over {window.Ui.GetType().Name}, " +
+                $"operation {coupler.Operation.GetType().Name}, Done = {done}; asked the host: {Requests(coupler)}");
+        }
+        catch (Exception e)
+        {
+            Fail(name, e);
+        }
     }
 
     private static void Tools(string name, uiModelDoc_c* doc, uiModelView_c* view, uoSketch_c* sketch)
     {
-        var tools = new SketchToolsCoupler_c(doc, null);
-        tools.setModelView(view);
-        Console.Write($"sketch tools, {name}: Is3D = {tools.Is3D()}");
-        tools.update();
-        tools.updateGraphics();
-        Console.WriteLine($"; after update and updateGraphics the 2D sketch shows {sketch->Updates} update(s) and " +
-            $"{sketch->Redraws} redraw(s), last in this view: {sketch->RedrawnIn == view}");
+        jobCount++;
+        try
+        {
+            var tools = new SketchToolsCoupler_c(doc, null);
+            tools.setModelView(view);
+            // Is3D is still asked before update, but the line is printed only once every call has
+            // returned, so a failure leaves no half-written line.
+            var is3D = tools.Is3D();
+            tools.update();
+            tools.updateGraphics();
+            Console.WriteLine($"sketch tools, {name}: Is3D = {is3D}; after update and updateGraphics the 2D sketch shows {sketch->Updates} update(s) and " +
+                $"{sketch->Redraws} redraw(s), last in this view: {sketch->RedrawnIn == view}");
+        }
+        catch (Exception e)
+        {
+            Fail($"sketch tools, {name}", e);
+        }
+    }
+
+    /// <summary>
+    /// Runs one job that needs no addresses of Main's locals; a job that throws is reported and the
+    /// caller goes on with the next one.
+    /// </summary>
+    private static void Job(string name, Action body)
+    {
+        jobCount++;
+        try
+        {
+            body();
+        }
+        catch (Exception e)
+        {
+            Fail(name, e);
+        }
+    }
+
+    private static void Fail(string name, Exception e)
+    {
+        failureCount++;
+        Console.WriteLine($"{name}: failed with {e.GetType().Name}: {e.Message}");
     }
 
     private static string Requests(FeatureCmdCoupler_c coupler)
